A building's materials only change when the time/weather manager announces a new season or a day/night switch, so until then they keep whatever the material assets happen to hold. This breaks two things. A building marked "light is always on" stays dark until the first day/night change. If the first season announced equals the season set in the inspector, the season handler skips the update, and the snow state can stay wrong for that whole season. The building should show its configured state as soon as it exists. Changing light or season settings in the inspector during play should also take effect at once.

Right now `BuildingHandler` collects its renderers' material instances in `Awake` when the object is tagged "Building". After that it touches them only from two event handlers. `SeasonToggle` writes `_HasSnow`, 1 for winter and 0 otherwise. `DayNightToggle` writes `_EmissionColor`, choosing between `windowsLightAtNight` and `windowsLightAtDay`. Nothing applies an initial state. The materials come out of `renGam[i].materials`, which copies the shared asset, so their first look is whatever values the asset was authored with, not what this component's inspector says.

The season path has a second problem. `SeasonToggle` only acts when `currentSeason != newSeason`. `currentSeason` is a serialized inspector field, so it starts at whatever the designer left there. Nothing ever makes the material match it first. The guard assumes the materials already reflect `currentSeason`, and no code ensures that.

Take a concrete case. The inspector says Winter, the material asset has `_HasSnow` at 0, and the manager's first broadcast is Winter. The comparison is false, nothing is written, `currentSeason` stays Winter, and the building shows no snow for the entire winter. It only corrects itself at the next season change. The reverse case fails the same way: an asset saved with `_HasSnow` at 1 keeps its snow through a non-winter season that matches the inspector.

The lights have the same gap, and it is more visible. `lightIsAlwaysOn` is documented as "always on (even during the day)". Yet `DayNightToggle` is the only place that reads it, and it runs only when the manager reports a day/night change. The manager probably broadcasts only on transitions. If so, a building that starts during the day with `lightIsAlwaysOn` shows the asset's emission colour until evening. At that point the handler writes `windowsLightAtNight`, which happens to be correct, but only hours too late.

The fix I want is a single place that says what the materials should look like given the current state, used both on change and at startup. I will pull the two loops out into small helpers. `ApplySnow(bool)` writes `_HasSnow` to every material. `ApplyWindowLights()` works out whether the lights are on from `isThereSomeoneInside`, `lightIsAlwaysOn` and the latest night flag, then writes the matching emission colour. For that I need to remember the night state between calls, so the handler gets a private `isNight` field. It defaults to false, which means day, and `DayNightToggle` updates it before applying.

With those helpers, `Awake` can sync the freshly created instances right after filling `buildingMaterials`. It applies snow from `currentSeason == Season.Winter` and calls `ApplyWindowLights()`. That makes the early-out in `SeasonToggle` honest, because `currentSeason` and the material really agree from the first frame. I keep the early-out: it still avoids rewriting every material when the season has not changed.

I considered removing the `currentSeason != newSeason` check and always writing. That fixes the first-broadcast case too, but it leaves the building wrong until that first broadcast arrives. It also does nothing for the lights. Another option is to query the manager for the current season and time in `Start`. I do not know what that manager exposes beyond the two events this class subscribes to, so relying on the inspector value plus the events is the safer choice. Assuming day until told otherwise is a reasonable default. A night start is corrected by the manager's next day/night notification, and `lightIsAlwaysOn` is honoured immediately either way.

The same reasoning covers inspector edits in play mode. Flipping `lightIsAlwaysOn` or `isThereSomeoneInside` while testing currently has no effect until the next day/night change, and editing `currentSeason` does nothing at all. I will add an `OnValidate` that reapplies snow and window lights, but only when `Application.isPlaying`. Outside play mode the array is the serialized, read-only one and may still reference shared material assets. Writing to those from the editor would permanently alter the assets, which must not happen. I also skip the call when `buildingMaterials` is null, because `OnValidate` can run before Unity has populated anything.

Untagged objects need a look. `Awake` only fills the array for "Building", and I only apply the initial state inside that same branch, so untagged objects behave as before. Their event handlers still loop over whatever `buildingMaterials` holds, exactly as today. The emission is still written to every collected material, not just window ones. That matches the current behaviour, and narrowing it would be a separate decision.

Now the examples under the new code. In the Winter case above, `Awake` writes `_HasSnow = 1` regardless of the asset, and the manager's Winter broadcast is then correctly a no-op. With `lightIsAlwaysOn` true and a daytime start, `Awake` computes lightsOn as `(false && x) || true`, which is true, and writes `windowsLightAtNight` at once. With someone inside, lights not always on, and a later night event, `DayNightToggle(true)` sets `isNight`, and the helper computes `(true && true) || false`, writing the night colour just as the old code did. When day returns, `DayNightToggle(false)` writes `windowsLightAtDay`, also unchanged.

Caller-visible behaviour beyond these corrections stays the same. `GetBuildingId` and `SetUniqueId` are untouched. The event subscription in `Start` and the unsubscription in `OnDestroy` remain as they are. The handlers keep their signatures, so the manager's delegates still bind.

A test should pin down three things. Instantiate a tagged building whose material asset has `_HasSnow` set opposite to the inspector season, and assert the instance value matches the inspector right after `Awake`. With `lightIsAlwaysOn` set, assert the emission equals the night colour before any day/night event fires. Then drive `DayNightToggle(true)` and `DayNightToggle(false)` with someone inside and lights not always on, and check the colours alternate as before.

@@ -25,6 +25,7 @@
 		#region MEMBERS
 		readonly int shaderHasSnow = Shader.PropertyToID("_HasSnow");
 		readonly int shaderEmissionColor = Shader.PropertyToID("_EmissionColor");
+		bool isNight;
 		#endregion
 
 		#region GETTERS
@@ -52,6 +53,11 @@
 					buildingMaterials[id] = renGam[i].materials[j]; 
 					id++;
 				}
+
+				// Bring the fresh material instances in line with the inspector state right away,
+				// otherwise they keep whatever the material asset had until the first event arrives.
+				ApplySnow(currentSeason == Season.Winter);
+				ApplyWindowLights();
 			}
 		}
 
@@ -71,6 +77,17 @@
 			TimeWeatherManager.OnSeasonChanged-= SeasonToggle;
 			TimeWeatherManager.OnDayNightChange-= DayNightToggle;
 		}
+
+		void OnValidate()
+		{
+			// Inspector tweaks during play mode (lights, season) should show immediately.
+			// Outside play mode the array may still reference shared assets, so leave them alone.
+			if(!Application.isPlaying || buildingMaterials == null)
+				return;
+
+			ApplySnow(currentSeason == Season.Winter);
+			ApplyWindowLights();
+		}
 		#endregion
 
 		#region GAMEPLAY
@@ -83,33 +100,30 @@
 		{
 			if(currentSeason != newSeason)
 			{
-				if(newSeason == Season.Winter) // snow
-				{
-					for(int i = 0; i < buildingMaterials.Length; i++)
-						buildingMaterials[i].SetFloat(shaderHasSnow, 1);
-				}
-				else // no snow
-				{
-					for(int i = 0; i < buildingMaterials.Length; i++)
-						buildingMaterials[i].SetFloat(shaderHasSnow, 0);
-				}
-				
+				ApplySnow(newSeason == Season.Winter);
 				currentSeason = newSeason;
 			}
 		}
 
 		void DayNightToggle(bool isNightTime)
 		{
-			if((isNightTime && isThereSomeoneInside) || lightIsAlwaysOn)
-			{
-				for(int i = 0; i < buildingMaterials.Length; i++)
-					buildingMaterials[i].SetColor(shaderEmissionColor, windowsLightAtNight);
-			}
-			else
-			{
-				for(int i = 0; i < buildingMaterials.Length; i++)
-					buildingMaterials[i].SetColor(shaderEmissionColor, windowsLightAtDay);
-			}
+			isNight = isNightTime;
+			ApplyWindowLights();
+		}
+
+		void ApplySnow(bool hasSnow)
+		{
+			var snowValue = hasSnow ? 1 : 0; // snow : no snow
+			for(int i = 0; i < buildingMaterials.Length; i++)
+				buildingMaterials[i].SetFloat(shaderHasSnow, snowValue);
+		}
+
+		void ApplyWindowLights()
+		{
+			var lightsOn = (isNight && isThereSomeoneInside) || lightIsAlwaysOn;
+			var emission = lightsOn ? windowsLightAtNight : windowsLightAtDay;
+			for(int i = 0; i < buildingMaterials.Length; i++)
+				buildingMaterials[i].SetColor(shaderEmissionColor, emission);
 		}
 		#endregion
 	}
